Removing a photo from the basket and switching albums each repeat the same steps in two branches. Removal takes the entry off the basket in both arms of its check, and album switching repeats the clear, select and load sequence in both the dirty and clean paths. Folding each into one path keeps future changes to these steps from landing in one branch only, with no change in behaviour.

Today RemoveFromBasket checks IsNewlyAdded and calls MarkedForFacebookUpload.Remove(selectedPhoto) in both arms. The only real difference is that a stored entry is also tagged EntityStatus.Deleted and added to removedPhotos. Handle has the same problem on a larger scale. The dirty path, after a Yes answer, and the clean path both clear MarkedForFacebookUpload, set _selectedFacebookAlbum from message.GetSelectedAlbum() and call LoadPhotosToUpload. Only the dirty path resets _isDirty and clears removedPhotos. Any later change to how an album is switched to has to be made twice, and it is easy to miss one copy.

For removal, I call Remove once, unconditionally. The IsNewlyAdded check then guards only the deletion bookkeeping. The order for a stored entry stays the same: it leaves the basket first, then it is tagged Deleted and remembered. For Handle, I turn the dirty check into an early return that fires only when the basket is dirty and the answer is not Yes. Everything after that runs on a single path. Because && short-circuits, the MessageBox appears only for a dirty basket, exactly as now. I considered pulling the switch steps into a helper shared with Save. But Save also resets FacebookPhotoDescription and must clear _isDirty after that setter runs, so the overlap is smaller than it looks. Collapsing the branches in place is the simpler fix.

The one thing that changes is that the clean path now also runs _isDirty = false and removedPhotos.Clear(). When the basket is clean, _isDirty is already false, and removedPhotos is already empty: every removal sets _isDirty, and both Save and the discard path empty the list and clear the flag together. Both statements are therefore no-ops there. The existing doc comment says the clean branch needs no clearing, and that becomes false once there is only one path. So I rewrite it to say the list is cleared on every switch and why that is safe. I keep the two message.GetSelectedAlbum() calls as they are, so nothing about how the message is read changes. I also keep the explicit MarkedForFacebookUpload.Clear() before the album is assigned, even though LoadPhotosToUpload clears again, so the order of effects stays identical.

Example for removal: the basket holds three entries and the selected one is a stored entry. Both before and after, the basket drops to two, removedPhotos grows from zero to one, that entry carries Deleted, and the selection is cleared. If the selected entry was newly dropped, the basket drops to two and removedPhotos stays empty under both versions.

Example for switching: with a clean basket holding two loaded photos, the old else path clears the basket and loads the new album. The new single path does the same after two no-op resets. With a dirty basket and a No answer, both versions return without touching the album, basket or removals. A test should pin these cases: No on a dirty basket leaves removedPhotos and the current album intact, and a removed newly added entry never appears in the list passed to SavePhotosForFacebookUpload.

@@ -167,15 +167,13 @@
             FacebookPhoto selectedPhoto = _selectedFacebookPhoto;
             if (selectedPhoto != null)
             {
+                MarkedForFacebookUpload.Remove(selectedPhoto);
+                // Only stored entries are recorded as deletions; a newly dropped one was never
+                // stored.
                 if (!selectedPhoto.IsNewlyAdded)
                 {
-                    MarkedForFacebookUpload.Remove(selectedPhoto);
                     selectedPhoto.EntityStatus = EntityStatus.Deleted;
                     removedPhotos.Add(selectedPhoto);
-                }
-                else
-                {
-                    MarkedForFacebookUpload.Remove(selectedPhoto);
                 }
 
                 _selectedFacebookPhoto = null;
@@ -217,29 +215,20 @@
 
         /// <summary>
         /// When the basket is dirty, a No answer keeps the current album, basket and pending
-        /// removals unchanged. In the clean branch removedPhotos needs no clearing, because any
-        /// removal sets _isDirty and Save empties the list.
+        /// removals unchanged. Otherwise removedPhotos is cleared on every switch; for a clean
+        /// basket it is already empty, because any removal sets _isDirty and Save empties the list.
         /// </summary>
         public void Handle(FacebookAlbumChanged message)
         {
-            if (_isDirty)
-            {
-                if (MessageBox.Show("Do you want to proceed without saving your changes?", "Save Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    _isDirty = false;
-                    // Pending removals belong to the album being left.
-                    removedPhotos.Clear();
-                    MarkedForFacebookUpload.Clear();
-                    _selectedFacebookAlbum = message.GetSelectedAlbum();
-                    LoadPhotosToUpload(message.GetSelectedAlbum());
-                }
-            }
-            else
-            {
-                MarkedForFacebookUpload.Clear();
-                _selectedFacebookAlbum = message.GetSelectedAlbum();
-                LoadPhotosToUpload(message.GetSelectedAlbum());
-            }
+            if (_isDirty && MessageBox.Show("Do you want to proceed without saving your changes?", "Save Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            _isDirty = false;
+            // Pending removals belong to the album being left.
+            removedPhotos.Clear();
+            MarkedForFacebookUpload.Clear();
+            _selectedFacebookAlbum = message.GetSelectedAlbum();
+            LoadPhotosToUpload(message.GetSelectedAlbum());
         }
         #endregion
     }
